The SWIM tests can start the game again while keeping the server's accounts, but only the profile test covers a player whose save is gone, and it clears that save by hand in its own body. It never checks that the player comes back as the same account, and no case covers a tournament score surviving a second start. Make starting with a wiped save something any test can ask for, and check that account, board, score and position are found again both after a plain restart and after losing the save. Existing starts must behave as they do now.

StartSwim takes the settings text and a resetServer flag, and CheckedIn passes the same flag through and waits for the check-in. That flag answers one question only: whether the server forgets what an earlier start stored. The other half of a player's state, the save on the device, has no such switch. A call like CheckedIn(resetServer: false) therefore describes a restart, and nothing in the signature describes a reinstall.

The profile test needs the reinstall, so it builds one in its own body: it destroys the GameData object, calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, and only then starts again with the server kept. That works, but the knowledge is buried in one test. Anyone who wants the same situation for something else has to copy those three calls and get their order right.

The same test also leaves a gap. After the second start it checks that the coins differ from the uploaded ones and then downloads. It relies on the server recognising the player, yet never says so. If the second start came back as another account, I would expect the download to fail and Until to run out of frames, which points at the download and not at the identity. An explicit comparison of AccountID before and after names the real cause.

I want the wipe as a third optional parameter, wipeSave, on StartSwim and as a second one on CheckedIn, both defaulting to false. It sits beside resetServer, and together the two describe the situations plainly: server kept and save kept is a restart, server kept and save wiped is a reinstall. A separate helper to call before CheckedIn would also remove the copying, but it leaves the order of wiping and starting to each test. Putting the wipe inside the start fixes that order once.

Within the start, the wipe goes at the very top, ahead of the frame loop and server resets. That is the order the profile test has today, since its clearing happens before it calls CheckedIn. GameData is destroyed before the prefs are deleted, also as now, so no old object remains that could put the old profile back. Because the option can now be asked for on a first start, when no GameData may exist yet, I destroy the object only if there is one; the prefs are cleared either way.

Compatibility matters because StartSwim is internal and other test classes use it. They call it with no arguments, with a settings string alone, or with a settings string and resetServer: false. Appending the parameter at the end with a default of false keeps all those calls compiling, and for them the new block is skipped, so they start exactly as before. The calls to CheckedIn with no arguments or with resetServer alone are equally unaffected.

The new case belongs with the leaderboards, because a score is the thing a player would miss most after a reinstall if the account were not recognised. I make it a theory over wipeSave, false and true, so that the restart and the reinstall share one set of expectations. It joins league 2 of tournament 1, gives a rival 900 and the player 500, then starts again with the server kept. A fresh LeaderboardController asks for the board id and the player's record, so neither comes from the controller of the first start.

With concrete values: in the row where wipeSave is true, the test remembers the account id, say 1, and the id of the board it joined, then calls CheckedIn(resetServer: false, wipeSave: true). It expects account 1 again, the same board id, a score of 500 and position 1, since the rival's 900 takes position 0. Under the present signature the nearest call is CheckedIn(resetServer: false), which leaves the prefs alone, so the same expectations would only ever be tried against a kept save. The row with false keeps that plain restart covered.

I check that the join gave a positive id and that the score was accepted before the second start. Otherwise a failed join would show up as a puzzling mismatch later. The assumption underneath is that the server stand-in recognises a wiped player by something outside PlayerPrefs. The profile test already downloads an uploaded profile after the same wipe, so that probably holds, but the wiped row is the one to watch when the tests are run.

The profile test itself shrinks to one call with both flags, and its checks stay: the coins must still differ before the download, and the account comparison comes in ahead of them. Its comment has to change too, because it speaks of destroying GameData right there. The comment at the top of the file describes when a start resets the server, so it should also say that a start can wipe the save, which is where a reader first learns what the starts can do.

@@ -5,7 +5,8 @@
  * settings, adds the managers, steps one frame, then calls the Facebook init callback, and
  * CheckedIn waits on top of that for SocialSDK's check-in. Until steps frames until a condition
  * holds or fails the test. Each start resets the server unless a test must see what an earlier
- * start stored there.
+ * start stored there. A start can also wipe the player's save first, so that with the server kept
+ * it stands for a reinstall instead of a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
 	}
 
 	// The loading scene's managers; Facebook's SDK reports itself up, and SWIM starts once Swrve's resources came.
-	internal static SWIMManager StartSwim(string swrveResources = SwimSettings, bool resetServer = true)
-	{
+	internal static SWIMManager StartSwim(string swrveResources = SwimSettings, bool resetServer = true, bool wipeSave = false)
+	{
+		// A wiped save gives this start a new profile, as a reinstall does. GameData goes before
+		// PlayerPrefs, so no old object is left to save its profile again.
+		if (wipeSave)
+		{
+			if (GameData.Instance != null) UnityEngine.Object.DestroyImmediate(GameData.Instance.gameObject);
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.Save();
+		}
 		// Resets the frame loop and, unless a test keeps its accounts, the server; then clears
 		// SWIMManager's statics so this start initializes and asks for messages again, and lets
 		// the loading scene proceed.
@@ -77,9 +86,9 @@
 		return swim;
 	}
 
-	static SWIMManager CheckedIn(bool resetServer = true)
-	{
-		SWIMManager swim = StartSwim(SwimSettings, resetServer);
+	static SWIMManager CheckedIn(bool resetServer = true, bool wipeSave = false)
+	{
+		SWIMManager swim = StartSwim(SwimSettings, resetServer, wipeSave);
 		// Waits until SocialSDK exists and has checked in; the extra frame lets the managers act
 		// on the check-in.
 		Until(() => SocialSDK.Instance != null && SocialSDK.Instance.IsCheckedIn);
@@ -135,13 +144,12 @@
 		bool uploaded = false;
 		swim.UploadProfileToRemote(GameData.Instance.getPlayerDataAsBase64(), () => uploaded = true, () => { });
 		Until(() => uploaded);
-		// Destroying GameData and wiping PlayerPrefs leaves the next start a new profile, while
-		// the server, not reset, keeps the uploaded one.
-		UnityEngine.Object.DestroyImmediate(GameData.Instance.gameObject);
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-
-		swim = CheckedIn(resetServer: false);
+		int account = SocialSDK.Instance.AccountID;
+
+		// The wiped save leaves the next start a new profile, while the server, not reset, keeps
+		// the uploaded one under the same account.
+		swim = CheckedIn(resetServer: false, wipeSave: true);
+		Assert.Equal(account, SocialSDK.Instance.AccountID);
 		// The new profile's coins differ before the download, so the equal coins checked after it
 		// come from the download.
 		Assert.NotEqual(coins, GameData.Instance.getCoins());
@@ -260,6 +268,46 @@
 		// The player's record, second in the list, has Position 1, so positions count from 0.
 		Assert.Equal(1, mine.Position);
 		Assert.Equal(500, mine.Score);
+	}
+
+	/// <summary>
+	/// The server keeps the account and its score, so the next start finds both, whether the save
+	/// is kept, as after a restart, or wiped, as after a reinstall.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheNextStartFindsTheAccountAndItsScoreAgain(bool wipeSave)
+	{
+		CheckedIn();
+		int account = SocialSDK.Instance.AccountID;
+		LeaderboardController boards = Inspector.Add<LeaderboardController>("LeaderboardController");
+		FrameLoop.Step();
+		int joined = 0, board = 0;
+		bool scored = false;
+		PlayerRecord mine = null;
+		boards.JoinTournament(1, 2, (ok, id) => joined = id);
+		FrameLoop.Step();
+		Assert.True(joined > 0);
+		SwimServer.SetScore((uint)joined, SwimServer.CreateAccount("Rival"), 900);
+		boards.setScore(joined, 500, ok => scored = ok);
+		FrameLoop.Step();
+		Assert.True(scored);
+
+		CheckedIn(resetServer: false, wipeSave: wipeSave);
+		// A new controller asks the server, so nothing the first one held can answer.
+		boards = Inspector.Add<LeaderboardController>("LeaderboardController");
+		FrameLoop.Step();
+		boards.GetLeaderboardId(1, (ok, id) => board = id);
+		FrameLoop.Step();
+		boards.getPlayerScore(board, (ok, record) => mine = record);
+		FrameLoop.Step();
+
+		Assert.Equal(account, SocialSDK.Instance.AccountID);
+		Assert.Equal(joined, board);
+		Assert.Equal(500, mine.Score);
+		// Second behind the rival, counted from 0.
+		Assert.Equal(1, mine.Position);
 	}
 
 	[Fact]
